The "Aufbau E-AU" tab has no way to refresh its employee list. The only "Aktualisieren" button sits in the toolbar of the "Meldungen" tab. A user looking at the Aufbau grid has to switch tabs back and forth to get current data. The Aufbau tab should get its own small toolbar with a reload button that behaves like the existing one.

Today the page control holds two tabs. `MeldungenTabSheet` contains `Grid`, `TopPanel` and `ListToolBar`, and that toolbar carries `ReloadButton`, which is bound through `ActionList1` to `ReloadAction`. `AufbauEauTabSheet` contains nothing but `AufbauEauGrid`, docked to fill the whole page. Once the user switches to that tab, no control on screen triggers a reload. The action list is hidden, so the only route is to go back to the Meldungen tab, press reload there and come back.

I don't want a second action with its own handler. This file only wires events to methods that already exist, and a new handler would need code elsewhere. The action list already lets several toolstrip items share one action, so the new button can be bound to the same `ReloadAction` with the same `SetAction` call the other buttons use. Enabling, text and the execute handler then stay in one place. The list state already checks whether `VPageControl1.ActivePage` is `AufbauEauTabSheet`, so `ReloadAction_Execute` probably reloads whichever grid is active. That still has to be checked before relying on it. I also rule out moving `ListToolBar` above the page control, because its other buttons (Folgeanforderung, Stornieren and so on) only make sense for Meldungen rows.

The new toolbar is a `VarCom10.TVToolBar` with one `ToolStripButton`, configured like `ListToolBar`: system render mode, height 25, and text "Aktualisieren". Docking order matters. In the Meldungen tab the fill-docked `Grid` is added first and the top-docked controls after it, so the grid takes only the remaining space. I follow that pattern and add the toolbar to `AufbauEauTabSheet.Controls` after `AufbauEauGrid`. That way the grid, which stays `Dock = Fill`, sits below the 25-pixel strip instead of under it. The toolbar gets TabIndex 1, since the grid keeps 0. I declare the two controls as public fields like the other controls, so tests can reach the button the same way they reach `ReloadButton`. I instantiate them at the start of `InitializeComponent`, before `ActionList1` is used in the configuration section. All existing names stay untouched, so the list state and the tests keep compiling.

For example, with the Aufbau tab active, the tab page of 799×562 today shows only the grid across the full area, and reloading needs two tab switches plus a click. With the toolbar, the page shows a 25-pixel toolbar on top and the grid fills the remaining 537 pixels. One click on the new button fires `ReloadAction.Execute` exactly as `ReloadButton` does.

A test should activate the Aufbau tab and call `PerformClick` on the new button. It should assert that the Aufbau grid is reloaded, and that the button's `Enabled` follows `ReloadAction` just like `ReloadButton`.

@@ -63,11 +63,15 @@
 		private VarCom10.VDataGridEditColumn AufbauEauGrid_COL_KIND;
 		private VarCom10.VDataGridEditColumn AufbauEauGrid_COL_WEEKLYHOURS;
 		private VarCom10.VDataGridEditColumn AufbauEauGrid_COL_DEPARTMENT;
+		public VarCom10.TVToolBar AufbauEauToolBar;
+		public System.Windows.Forms.ToolStripButton AufbauEauReloadButton;
 		private System.ComponentModel.IContainer components;
 
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.AufbauEauToolBar = new VarCom10.TVToolBar();
+			this.AufbauEauReloadButton = new System.Windows.Forms.ToolStripButton();
 			this.VPageControl1 = new VarCom10.TVPageControl();
 			this.MeldungenTabSheet = new System.Windows.Forms.TabPage();
 			this.AufbauEauTabSheet = new System.Windows.Forms.TabPage();
@@ -166,11 +170,28 @@
 			// AufbauEauTabSheet
 			// 
 			this.AufbauEauTabSheet.Controls.Add(this.AufbauEauGrid);
+			this.AufbauEauTabSheet.Controls.Add(this.AufbauEauToolBar);
 			this.AufbauEauTabSheet.Location = new System.Drawing.Point(4, 22);
 			this.AufbauEauTabSheet.Name = "AufbauEauTabSheet";
 			this.AufbauEauTabSheet.Size = new System.Drawing.Size(799, 562);
 			this.AufbauEauTabSheet.TabIndex = 1;
 			this.AufbauEauTabSheet.Text = "Aufbau E-AU";
+			// 
+			// AufbauEauToolBar
+			// 
+			this.AufbauEauToolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.AufbauEauReloadButton});
+			this.AufbauEauToolBar.Location = new System.Drawing.Point(0, 0);
+			this.AufbauEauToolBar.Name = "AufbauEauToolBar";
+			this.AufbauEauToolBar.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+			this.AufbauEauToolBar.Size = new System.Drawing.Size(799, 25);
+			this.AufbauEauToolBar.TabIndex = 1;
+			// 
+			// AufbauEauReloadButton
+			// 
+			((Burkovsky.Controls.ActionListProvider)(this.ActionList1)).SetAction(this.AufbauEauReloadButton, this.ReloadAction);
+			this.AufbauEauReloadButton.Name = "AufbauEauReloadButton";
+			this.AufbauEauReloadButton.Text = "Aktualisieren";
 			// 
 			// ListToolBar
 			//
